Saving a commission run can report success while the stored summaries do not match it. If a month is calculated again and a query still returns rows but its total is now zero or negative, the summary from the earlier run keeps its old count and total. In that case the existing summary should show the current row count and a total of zero; where none exists, still none should be created. Queries without rows and totals that cannot be computed stay as they are today. A save whose commit fails should also report failure instead of success.

The purpose of a save here is that the stored summaries agree with the run that has just finished, and that the returned value says whether that happened. I find two places where this breaks down. One is the guard around the summary write at the end of CalculateCommission, the other is the way Save treats the answer it gets from Commit.

In CalculateCommission everything that concerns the summary sits inside a check that num4 is greater than 0.0. The lookup of an existing record is in there too, so a total of zero or less means the code never asks whether a record is already present. For a first calculation that is right, because nobody needs a new record that says nothing is due. For a repeated calculation it is wrong, because the record from the earlier run survives with figures that no longer follow from the rows.

Take a summary holding a count of 4 and a total of 5000, and suppose the data is corrected so that the same four rows now add up to 0. Under the present lines num5 is 4 and num4 is 0, the condition is false, nothing is looked up, and the record still reads 4 and 5000. flag1 is not touched by any of this, so the skipped summary does not count as a failure either. With the new lines the record is found and rewritten to 4 and 0.

The cause is that one condition answers two questions: whether a record may be created, and whether an existing one may be changed. I want the positive total to govern only the first. So the lookup happens for a zero or negative total as well, an existing record is always brought up to date, and the insert alone keeps the requirement that the total be above 0.0.

For a negative total I have to choose what goes into the existing record. Writing the negative figure itself would put a kind of value into the table that this code has never written, and whatever reads the summaries probably does not expect it. Zero says that nothing is due, which is the meaning the present guard already gives to such a total. So a run of three rows adding up to -250 turns an existing record into count 3 and total 0, and if there is no record it still writes nothing.

Deleting the outdated record is the obvious alternative. I decide against it because the code at this point only knows how to update and insert, and because a record that disappears may matter to readers of the table in ways I would have to check first. An update to zero uses the same Update call, with the same index text and the same key parameters, that a repeated positive run uses today, so it brings in no new kind of write.

Totals that are not numbers need care. The total is floating point, and a division of zero by zero somewhere in its inputs makes it NaN. NaN > 0.0 is false, so today such a run leaves the stored record alone. If I merely moved the comparison onto the insert, NaN would fall into the update path and overwrite a good figure with zero, although nothing is known about the real amount. The new code therefore returns early for NaN, and for negative infinity for the same reason. Positive infinity passes the comparison today and is treated as before; I am not changing that here.

A query that returns no rows is a different matter. The summary is keyed by the year text, the month text and s, and the insert branch writes s as one of the record's fields alongside them. s comes from the row query, so without a row there is no key with which to find the old record. Guessing a key from other arguments would rest on an assumption about the data that I have no grounds for, so I leave that case as it is and have the task say so.

I move the summary handling into its own method, StoreSummary, instead of adding a further condition to the nested block. CalculateCommission then ends with a total and a count and passes them on, while the rules for creating, updating and leaving alone stand together in one place. The method returns whether its write succeeded, and CalculateCommission combines that into flag1 with the same &= as before. A negative result from Update or Insert therefore still makes the whole calculation return false, and the method is called even if flag1 is already false, just as the write is attempted today.

There is an awkward detail in the present block that the move settles naturally. The lookup parameters read AmountBox.Text and RateBox.Text directly, whereas the insert uses yearText and monthText. Save passes the text of those same two boxes, so the values agree, but it takes a comment to explain why the key of the lookup and the key of the inserted record match. StoreSummary takes both texts as arguments and uses them for both purposes, so the match is evident from the code.

The second gap is in Save. When all calculations succeed, the answer from Commit goes into view.NeedsRefresh and decides whether the grid reloads, but result keeps the true it had before the commit. If Commit returns false, the grid is not reloaded and yet Save returns true. I assign the commit's answer to result first and set NeedsRefresh from it. A commit that returns true behaves as it does now; one that returns false leaves NeedsRefresh false as before, and Save now returns false.

That return value goes to the form controller through the OnSave hook. The controller probably treats false as a save that did not complete, as it already must when a calculation fails and the transaction is rolled back, but how it then presents this to the user still has to be checked. I do not add a rollback after a failed commit, because whether the connection has already closed the transaction at that point depends on code outside this class. The main menu opens the window with new CommissionWindow(source), and the constructor keeps its signature, so nothing changes there.

Several comments have to move with the behaviour. The overview at the top says a summary is stored for each query with a positive total and credits CalculateCommission with the update or insert. The note on the controller's table in InitializeForm does the same, and the summary on CalculateCommission says that it stores the total. All of these should point to StoreSummary and describe the new rule. Save gets a short description of what its result means, since that is now a firmer promise.

Tests should pin down the combinations of total and existing record. With a record of 4 and 5000, a rerun of four rows with total 0 must leave 4 and 0, a rerun of three rows with total -250 must leave 3 and 0, and a positive total must replace both figures as it does now. Without a record, the zero and negative cases must insert nothing while a positive total still inserts one. A NaN total must leave the existing record unchanged. Finally, a connection whose Commit returns false must make Save return false and leave the grid without a reload.

@@ -1,10 +1,11 @@
 /*
  * Computes commission totals from three queries and stores one summary record for each query that
- * yields a positive total, all inside one database transaction. The constructor builds a
- * FormController with two input fields, and the controller's save hook is Save. Save runs
- * CalculateCommission for the first, third and second query in that order, stopping at the first
- * failure, then commits or rolls back. CalculateCommission walks a query's rows, takes a rate per
- * row from GetRate, adds up a weighted total and a row count, and then updates or inserts the
+ * yields a positive total, all inside one database transaction. A total that is no longer positive
+ * resets the summary left by an earlier run. The constructor builds a FormController with two
+ * input fields, and the controller's save hook is Save. Save runs CalculateCommission for the
+ * first, third and second query in that order, stopping at the first failure, then commits or
+ * rolls back. CalculateCommission walks a query's rows, takes a rate per row from GetRate, adds up
+ * a weighted total and a row count, and passes both to StoreSummary, which updates or inserts the
  * summary record. The F1 lookup and ValidateRate fill RateBox and ResultBox.
  */
 using System;
@@ -49,7 +50,7 @@
 
     private void InitializeForm(QueryView queryView)
     {
-        // The controller's table is the same one that CalculateCommission updates or inserts into,
+        // The controller's table is the same one that StoreSummary updates or inserts into,
         // and its OnSave hook is what starts the commission run.
         form = new FormController
         {
@@ -166,6 +167,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the three calculations in one transaction. Returns true only if all of them succeeded
+    /// and the transaction was committed.
+    /// </summary>
     private bool Save()
     {
         // All three queries share one format. The second and third differ only in their last
@@ -229,7 +234,9 @@
         {
             // NeedsRefresh records whether the commit succeeded, and the grid is reloaded only in
             // that case.
-            view.NeedsRefresh = connection.Commit(transaction);
+            // The commit also decides what Save returns, because without it nothing was stored.
+            result = connection.Commit(transaction);
+            view.NeedsRefresh = result;
             if (view.NeedsRefresh)
                 view.RefreshGrid();
         }
@@ -241,7 +248,8 @@
 
     /// <summary>
     /// Sums one query's rows into a weighted total and a count, optionally writes each positive
-    /// rate back, then stores the total. Returns false if any write reported a negative result.
+    /// rate back, then has StoreSummary bring the summary record in line with the total. Returns
+    /// false if any write reported a negative result.
     /// </summary>
     private bool CalculateCommission(DbTransaction transaction, string sql, string amountField, string kind, bool cumulative, string yearText, string monthText)
     {
@@ -334,54 +342,9 @@
                 query.Skip();
             }
 
-            // When the total is zero or negative, no summary record is written.
-            if (num4 > 0.0)
-            {
-                // The same index text is appended to the select statement and passed to Update.
-                var index = StringTable.Get(-598052623);
-                var list1 = new List<QueryParameter>
-                {
-                    new()
-                    {
-                        Name = StringTable.Get(-598165205),
-                        Value = AmountBox.Text
-                    },
-                    new()
-                    {
-                        Name = StringTable.Get(-598165191),
-                        Value = RateBox.Text
-                    },
-                    new()
-                    {
-                        Name = StringTable.Get(-598165193),
-                        Value = s
-                    }
-                };
-                // Looks for an existing summary keyed by the two form values and the first row's
-                // s.
-                var query1 = connection.AddQuery(transaction, StringTable.Get(-598052679) + index, list1, true);
-                // An existing record gets only its count and total replaced.
-                if (query1.Status)
-                {
-                    query1.ClearFieldsInfo();
-                    query1.FieldPut(StringTable.Get(-598165051), num5, 0);
-                    query1.FieldPut(StringTable.Get(-598165037), num4, 0);
-                    flag1 &= query1.Update(StringTable.Get(-598083065), index, list1, transaction) >= 0;
-                }
-                else
-                {
-                    // A new record takes its key fields from yearText and monthText, which Save
-                    // fills from the same two boxes used in the lookup above.
-                    query1.FieldPut(StringTable.Get(-598165205), yearText);
-                    query1.FieldPut(StringTable.Get(-598165191), monthText);
-                    query1.FieldPut(StringTable.Get(-598165193), s);
-                    query1.FieldPut(StringTable.Get(-598165051), num5, 0);
-                    query1.FieldPut(StringTable.Get(-598165037), num4, 0);
-                    flag1 &= query1.Insert(StringTable.Get(-598083065), transaction) >= 0;
-                }
-
-                query1.FreeQuery();
-            }
+            // Called for every total, because one that is no longer positive may have to replace
+            // the figures of an earlier run.
+            flag1 &= StoreSummary(transaction, yearText, monthText, s, num5, num4);
         }
 
         // The row query is freed on every path, including when it returned no rows.
@@ -446,4 +409,63 @@
 
         return num;
     }
+
+    /// <summary>
+    /// Brings the summary record keyed by yearText, monthText and s in line with a finished
+    /// calculation. An existing record is always updated, with zero standing in for a negative
+    /// total, while a new one is inserted only for a positive total. Returns false if the write
+    /// reported a negative result, and true when there was nothing to write.
+    /// </summary>
+    private bool StoreSummary(DbTransaction transaction, string yearText, string monthText, string s, double rowCount, double total)
+    {
+        // Such a total comes from a division by zero and says nothing about the amount due, so an
+        // existing record keeps its figures.
+        if (double.IsNaN(total) || double.IsNegativeInfinity(total))
+            return true;
+
+        var stored = true;
+        // The same index text is appended to the select statement and passed to Update.
+        var index = StringTable.Get(-598052623);
+        var keys =
+        new List<QueryParameter>
+        {
+            new()
+            {
+                Name = StringTable.Get(-598165205),
+                Value = yearText
+            },
+            new()
+            {
+                Name = StringTable.Get(-598165191),
+                Value = monthText
+            },
+            new()
+            {
+                Name = StringTable.Get(-598165193),
+                Value = s
+            }
+        };
+        var query = connection.AddQuery(transaction, StringTable.Get(-598052679) + index, keys, true);
+        // An existing record gets only its count and total replaced.
+        if (query.Status)
+        {
+            query.ClearFieldsInfo();
+            query.FieldPut(StringTable.Get(-598165051), rowCount, 0);
+            query.FieldPut(StringTable.Get(-598165037), total > 0.0 ? total : 0.0, 0);
+            stored = query.Update(StringTable.Get(-598083065), index, keys, transaction) >= 0;
+        }
+        else if (total > 0.0)
+        {
+            // A new record takes its key fields from the same values as the lookup above.
+            query.FieldPut(StringTable.Get(-598165205), yearText);
+            query.FieldPut(StringTable.Get(-598165191), monthText);
+            query.FieldPut(StringTable.Get(-598165193), s);
+            query.FieldPut(StringTable.Get(-598165051), rowCount, 0);
+            query.FieldPut(StringTable.Get(-598165037), total, 0);
+            stored = query.Insert(StringTable.Get(-598083065), transaction) >= 0;
+        }
+
+        query.FreeQuery();
+        return stored;
+    }
 }
